The RSS note tests build their feed dates from local time and then format them with the "r" pattern. That pattern labels every date GMT without converting it, so on any machine outside UTC each pubDate is off by the local UTC offset. The time-of-day and "new item" colour checks then depend on the machine's time zone. The expected HH:mm text also comes from a second reading of the clock, so the check can fail when a minute boundary passes mid-test. The feed should carry true GMT instants, and the expectations should use the same instant the feed was built from. A case should pin the fixture's dates down directly.

The `Feed` helper builds four items and writes each one's `pubDate` with `date.ToString("r")`, where every date is derived from `var now = DateTime.Now`. The "r" (RFC1123) pattern does not convert anything. It formats the DateTime's fields as they are and appends the literal "GMT". A local time therefore goes out into the feed labelled as GMT. On a machine whose zone is UTC this happens to be right. Everywhere else, each item's instant is shifted by the UTC offset.

A concrete case shows the effect. Suppose the machine runs at UTC+9 and the test starts at 12:00 local time. The newest item is built as 11:55 local and written as "... 11:55:00 GMT". The note probably treats that as a real GMT instant and shows it in local time, which would be 20:55. The assertion in `RssNoteShowsTheNewestItems` expects `DateTime.Now.AddMinutes(-5).ToString("HH:mm")`, which is "11:55". At UTC−5 the shift runs the other way: the newest item would look about five hours old. The note's age-based colouring would then change too. The `rssnewcolor` equality check on `labRSSDate0`, and the `NotEqual` between `labRSSDate0` and `labRSSDate1`, would rest on the machine's zone rather than on the ages the fixture intends. The sort order survives the shift because every item moves by the same amount, so only the time and colour checks are exposed.

There is a second, smaller flaw in the same assertion. `Feed()` reads the clock when the server is created, and the expected HH:mm text reads it again after the whole UI round trip. Suppose the feed is built at 11:59:59.9, so the newest item is written as 11:54:59. If the assertion runs at 12:00:00.2, it expects "11:55" while the note shows "11:54". This is rare, but nothing in the test rules it out.

Both problems have the same root: the fixture's notion of "now" is not shared with the expectations, and it is not written in the form its label claims. So the fix is one change of approach. `Feed` takes the reference instant as a parameter, and each date is converted with `ToUniversalTime()` before being formatted with "r". After that the text really is the GMT instant it says it is, whatever the machine's zone. The first test captures `now` once, before starting the server, passes it to `Feed(now)`, and computes the expected label as `now.AddMinutes(-5).ToString("HH:mm")`. In the UTC+9 example the newest item is now written as "02:55:00 GMT", the note shows it as 11:55 local, and the expectation is "11:55" from the same captured instant. In the minute-boundary example, both sides derive from 11:59:59.9, so both are "11:54".

I considered sidestepping the conversion by building the dates from `DateTime.UtcNow`. That would make the fixture correct, but the assertion still needs a local HH:mm string, so the test would need to convert back anyway. Passing a local instant and converting inside the helper keeps the call sites in local time, which is what the note displays. Writing the pubDate with an explicit numeric offset instead of GMT was another option. It would test a different parsing path in the note, which this task is not about, and the RSS fixture should stay in the commonest form.

Truncation needs one check. The "r" pattern drops fractional seconds, so the written instant can be up to a second earlier than the one it was built from. Dropping a fraction of a second never moves a time into the previous minute, because it only takes xx:yy:ss.f down to xx:yy:ss. So HH:mm built from the captured instant still matches what the note renders from the truncated text.

The colour assertions need no new expected values. With correct GMT dates, the newest item is genuinely five minutes old and the second item genuinely one day old, on every machine. The existing comparison between `rssnewcolor` and the `labRSSDate0`/`labRSSDate1` colours now tests what its comment says. I still want a sentence in that comment explaining why those ages are now the real ones.

`RssNoteRefreshesOnItsIntervalAndShowsAFailure` also calls `Feed()`. It checks the window bounds, the failure text, the timer and the first title after the second tick, so it has no date expectation to share. It just passes `DateTime.Now` to the new signature. Nothing else in the program calls `Feed`; it is a private static helper of this test class, so changing its signature is safe.

The UI tests only reveal the zone problem on non-UTC machines, and only indirectly through label text. I also want a case that pins the fixture itself down. A new theory builds the feed from a fixed local time, 23:58:30 on the 15th, in January and in July. That covers a daylight-saving offset where the machine's zone has one. The theory parses the document with `XElement.Parse` and first checks that the titles come out in the written order: old, newest, older, oldest. It then reads each `pubDate` back with `DateTimeOffset.ParseExact(..., "r", CultureInfo.InvariantCulture)` and compares against `new DateTimeOffset(d)` for the four intended local dates. `DateTimeOffset` equality compares UTC instants, so the check holds only when the written text is the true GMT form of the intended time. Under the present helper it would fail on any machine outside UTC. Whole seconds in the reference time keep the "r" truncation out of the comparison. The dates are well away from any daylight-saving switch hour, so no local time is ambiguous or invalid. The theory needs `System.Globalization` for `CultureInfo`, so that import is part of the change.

This theory does not start the main form or the server. It exercises only the string the server would hand out, which is exactly where the bug lives. Keeping it separate from the UI tests means a regression in the fixture shows up as a fixture failure, not as a puzzling time label in a note window.

The file header describes the two end-to-end tests and says "Both tests" keep the server in a using block. With a third test that has no server, that wording becomes ambiguous. I want the header to say that those two tests hold the server, and that the third parses the fixture's GMT dates. It should also say that the expected clock text comes from the same instant the feed was built from. The `Feed` summary needs the same care: the items are now dated relative to the `now` parameter rather than to "old", and it should say why each date is converted before formatting.

Nothing about what the tests check is loosened. Every existing assertion stays, the expected title order and URL are unchanged, and the HH:mm assertion still compares against five minutes before the reference instant. It now reads that instant once instead of twice. The feed document keeps its shape and its items; only the pubDate text changes, from mislabelled local time to real GMT.

@@ -3,10 +3,14 @@
  * document. The first test creates an RSS note through the note list and settings forms, then
  * reads the labels of the note window. The second writes a note to petamemo.xml that points at a
  * missing feed, checks the failure text, then repoints the note and drives the refresh timer by
- * hand. Both tests keep the server in a using block, so its listener is closed when they end.
+ * hand. Those two tests keep the server in a using block, so its listener is closed when they end.
+ * A third test parses the feed fixture itself: its pubDate values are labelled GMT, so they must
+ * be written in universal time. The expected clock text is taken from the same instant the feed
+ * was built from rather than from a second reading of the clock.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -68,23 +72,45 @@
     {
         /// <summary>
         /// Items are written out of date order (two days, five minutes, one day and three days
-        /// old), so a note showing three items must sort them: newest, older, old, with oldest
-        /// dropped.
+        /// before <paramref name="now"/>), so a note showing three items must sort them: newest,
+        /// older, old, with oldest dropped. The "r" pattern labels every date GMT without
+        /// converting it, so each date is turned into universal time first; written straight
+        /// from local time it would be off by the machine's UTC offset.
         /// </summary>
-        static string Feed()
+        static string Feed(DateTime now)
         {
             string item(string title, DateTime date) =>
-                "<item><title>" + title + "</title><link>http://127.0.0.1/" + title + "</link><pubDate>" + date.ToString("r") + "</pubDate></item>";
-            var now = DateTime.Now;
+                "<item><title>" + title + "</title><link>http://127.0.0.1/" + title + "</link><pubDate>" + date.ToUniversalTime().ToString("r") + "</pubDate></item>";
             return "<rss version=\"2.0\"><channel><title>テスト速報</title><link>http://127.0.0.1/</link>" +
                 item("old", now.AddDays(-2)) + item("newest", now.AddMinutes(-5)) + item("older", now.AddDays(-1)) + item("oldest", now.AddDays(-3)) +
                 "</channel></rss>";
         }
 
+        /// <summary>
+        /// Builds the feed from a fixed local time, in winter and in summer so a daylight saving
+        /// offset is covered where the machine has one, and reads every pubDate back as the
+        /// instant it names. A local time written under the GMT label would be off by the UTC
+        /// offset on any machine outside UTC.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FeedWritesItemDatesAsTheirGmtInstants(int month)
+        {
+            // Whole seconds are used because the "r" pattern drops fractions of a second.
+            var now = new DateTime(2024, month, 15, 23, 58, 30, DateTimeKind.Local);
+            var items = XElement.Parse(Feed(now)).Descendants("item").ToList();
+            Assert.Equal(new[] { "old", "newest", "older", "oldest" }, items.Select(i => i.Element("title").Value));
+            var expected = new[] { now.AddDays(-2), now.AddMinutes(-5), now.AddDays(-1), now.AddDays(-3) }.Select(d => new DateTimeOffset(d));
+            Assert.Equal(expected, items.Select(i => DateTimeOffset.ParseExact(i.Element("pubDate").Value, "r", CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void RssNoteShowsTheNewestItems()
         {
-            using (var server = new FeedServer(Feed()))
+            // The clock is read once: the feed dates and the expected label text both come from it.
+            var now = DateTime.Now;
+            using (var server = new FeedServer(Feed(now)))
             {
                 StartMain();
                 var list = new frmPetamemoList();
@@ -112,10 +138,12 @@
                 Assert.Equal(new[] { "newest", "older", "old" }, Enumerable.Range(0, 3).Select(i => Ctl<Label>(note, "labRSS" + i).Text));
                 Assert.Equal("http://127.0.0.1/newest", Ctl<Label>(note, "labRSS0").Tag);
                 // With cmbRSSTimeFormat at index 3, the first date label is expected in HH:mm
-                // form, here the time five minutes ago.
-                Assert.Equal(DateTime.Now.AddMinutes(-5).ToString("HH:mm"), Ctl<Label>(note, "labRSSDate0").Text);
+                // form: the local time five minutes before the instant the feed was built from.
+                // Reading the clock again here could cross a minute boundary.
+                Assert.Equal(now.AddMinutes(-5).ToString("HH:mm"), Ctl<Label>(note, "labRSSDate0").Text);
                 // The newest item's date must be drawn in the rssnewcolor stored in petamemo.xml,
-                // while the one-day-old item at index 1 must not share that colour.
+                // while the one-day-old item at index 1 must not share that colour. Because the
+                // feed carries true GMT dates, those ages hold whatever the machine's time zone.
                 Assert.Equal(ColorTranslator.FromHtml(XElement.Load(DataFile("petamemo.xml")).Descendants("rssnewcolor").Single().Value).ToArgb(), Ctl<Label>(note, "labRSSDate0").ForeColor.ToArgb());
                 Assert.NotEqual(Ctl<Label>(note, "labRSSDate0").ForeColor, Ctl<Label>(note, "labRSSDate1").ForeColor);
                 Assert.Equal("速報\0", Assert.Single(frmMain.scRSS).NodeKey);
@@ -125,7 +153,7 @@
         [Fact]
         public void RssNoteRefreshesOnItsIntervalAndShowsAFailure()
         {
-            using (var server = new FeedServer(Feed()))
+            using (var server = new FeedServer(Feed(DateTime.Now)))
             {
                 // Writes a single desktop note whose memo URL is a path the server answers with
                 // 404, set to show two items and with rsstimespan 2.
